When the dome wizard is opened on a model that has no dome, it keeps whatever parameters the instance already holds. A wizard reused after editing, or after the dome was deleted, shows the previous radii, heights, thicknesses, drum and opening settings, and even a masonry material key that may not exist in the current model. Opening the wizard on a model without a dome should give the documented starting values: the same defaults the class declares today, with the flags off and the integer keys at zero. Database key handling and behaviour when a dome exists should stay as they are.

Init is the only place where the wizard adapts itself to the current model. It asks `Model.GetIstance()` for the dome collection. If that collection has at least one entry, it hands the first dome to `SetValues`. If the collection is empty, it does nothing at all. So the instance goes into the wizard carrying whatever its properties happen to hold at that moment.

On a freshly constructed instance that is harmless, because every property starts from the initializer beside it or from its type default. The model builds a `WizardDome` and keeps it as its wizard data, and nothing in the class says the instance is rebuilt each time the wizard opens. Once a user has typed values into it, those values survive. Opening the wizard again on a model whose dome was removed, or that never had one, shows the old numbers as if they belonged to this model.

The flags make this worse. DrumBottom and DrumTop gate the drum geometry, and DrumBottomOpening and DrumTopOpening gate the openings. A stale true brings whole sections of the previous design along. MasonryMaterialKey is a key into the model's materials, so a leftover value can point at a material the current model does not have. The cause is simply that Init has no branch for the empty case.

The fix is an else branch in Init that puts every parameter back to its starting value. I keep the `Count > 0` test and the `First()` call exactly as they are, so a model with a dome still goes through `SetValues` just as before. Only the path that used to do nothing changes.

The obvious way would be to repeat the literals 600, 100, 400 and so on inside a reset routine. That leaves two copies of every default, and the next person who changes an initializer would miss the other copy. Instead I move the numeric defaults into private constants at the top of the class. The property initializers and the reset both read them. The values stay the same: R1 and R2 are still 600, Lmax 100, H1/T0/T1 are 400/80/70, R3/H2/T2/T3 are 200/900/50/30, the bottom drum openings are 12/15/50/250, H3/T4/T5 are 250/30/20, the top drum openings are 12/15/40/120, and H4/T6/T7 are 200/20/20. The comments that state these defaults stay true.

The booleans and the two integer keys have no explicit default other than DomeTop's `= false`. For those, the reset assigns false and 0 directly. That is the same type default the header comment describes, and it seems clearer than declaring constants whose only value is false or zero. I leave DomeTop's field initializer untouched for the same reason. Its comment still describes it correctly.

Key is left out of the reset on purpose. It is the one member marked `IndexDb(true)` and it has no Serialize tag, so it identifies the row in dbo.WizardDomeParameters rather than anything the user designs. Resetting it could probably make the next save write a new row or overwrite the wrong one. The database manager branches on `wiz is WizardDome` and the DbTable registration names the type. Both depend on the type and its tagged members staying as they are. I rename no public member and change no attribute, so the stored format and the serialized names are untouched.

The new constants are private and static by nature. They carry neither SavedToDb nor Serialize, so the attribute-driven persistence should probably ignore them just as it ignores the private `SetValues` method. They add no column and no serialized entry.

Example one: suppose earlier use left R1 at 750, DrumBottom true, DrumBotNumOpening at 8 and MasonryMaterialKey at 3, and the model holds no dome. Today Init returns with all four unchanged. With the new branch, R1 becomes 600, DrumBottom false, DrumBotNumOpening 12 and MasonryMaterialKey 0. Key keeps whatever it was.

Example two: the same instance on a model with one dome. Both before and after, Init takes the first entry of `Domes.Collection` and calls `SetValues` with its Value. `SetValues` checks the length, casts with `as Objects.Dome`, and still has an empty body, so the properties keep their current values in both versions. That gap is real, but it needs knowledge of the dome's own members and is a separate piece of work. I do not touch it here.

One ordering question has to be checked in the callers. If a saved model restores wizard parameters from the database and only afterwards calls Init on a model without a dome, the reset would discard the restored values. My reading is that Init is the entry point when the wizard is opened, so that would not happen. Still, it is the one place where the change could surprise someone, so it is worth confirming against the load path before relying on it.

I also considered resetting only the flags and leaving the numbers alone, on the theory that remembered numbers are a convenience. I rejected it. The numbers are as model-specific as the flags, and a half-reset wizard would mix old geometry with new switches, which is harder to reason about than either extreme.

A test should construct a `WizardDome`, change several members of different kinds, run Init against a model with an empty dome collection, and then compare every member with a second freshly constructed instance. That comparison is the real guarantee that the reset and the initializers agree. The test should also set Key and assert it survives. A second case with one dome in the collection should show that Init does not reset anything there. That pins down that the new branch only runs when `Count` is zero.

Comments need only small care. The new else branch gets a short comment explaining why it resets, and the reset method one explaining why Key is skipped. The existing notes about defaults, the drum flags and the constructor remain accurate, because every member still starts from the initializer beside it or from its type default.

@@ -23,6 +23,33 @@
     [Serialize("HiStrA.Objects.WizardDome", null, true, int.MaxValue, false, 0, false, false, false)]
     public class WizardDome : WizardBase
     {
+        // Default values of the wizard parameters. The property initializers and the reset done
+        // by Init when the model holds no dome both read them, so the two cannot drift apart.
+        private const float DefaultR1 = 600f;
+        private const float DefaultR2 = 600f;
+        private const float DefaultLmax = 100f;
+        private const float DefaultH1 = 400f;
+        private const float DefaultT0 = 80f;
+        private const float DefaultT1 = 70f;
+        private const float DefaultR3 = 200f;
+        private const float DefaultH2 = 900f;
+        private const float DefaultT2 = 50f;
+        private const float DefaultT3 = 30f;
+        private const int DefaultDrumBotNumOpening = 12;
+        private const float DefaultDrumBotAlfa = 15f;
+        private const float DefaultDrumBotZmin = 50f;
+        private const float DefaultDrumBotH = 250f;
+        private const float DefaultH3 = 250f;
+        private const float DefaultT4 = 30f;
+        private const float DefaultT5 = 20f;
+        private const int DefaultDrumTopNumOpening = 12;
+        private const float DefaultDrumTopAlfa = 15f;
+        private const float DefaultDrumTopZmin = 40f;
+        private const float DefaultDrumTopH = 120f;
+        private const float DefaultH4 = 200f;
+        private const float DefaultT6 = 20f;
+        private const float DefaultT7 = 20f;
+
         /// <summary>
         /// Key is the one member marked IndexDb(true), and the only one without a Serialize tag.
         /// </summary>
@@ -35,13 +62,13 @@
         /// </summary>
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("R1", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float R1 { get; set; } = 600f;
+        public float R1 { get; set; } = DefaultR1;
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("R2", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float R2 { get; set; } = 600f;
+        public float R2 { get; set; } = DefaultR2;
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("Lmax", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float Lmax { get; set; } = 100f;
+        public float Lmax { get; set; } = DefaultLmax;
         /// <summary>
         /// DomeTop is a public field with an explicit false initializer, not an auto-property like
         /// its neighbours. It still carries the same two attributes, placed on the field.
@@ -56,26 +83,26 @@
         /// </summary>
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("H1", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float H1 { get; set; } = 400f;
+        public float H1 { get; set; } = DefaultH1;
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("T0", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float T0 { get; set; } = 80f;
+        public float T0 { get; set; } = DefaultT0;
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("T1", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float T1 { get; set; } = 70f;
+        public float T1 { get; set; } = DefaultT1;
 
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("R3", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float R3 { get; set; } = 200f;
+        public float R3 { get; set; } = DefaultR3;
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("H2", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float H2 { get; set; } = 900f;
+        public float H2 { get; set; } = DefaultH2;
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("T2", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float T2 { get; set; } = 50f;
+        public float T2 { get; set; } = DefaultT2;
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("T3", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float T3 { get; set; } = 30f;
+        public float T3 { get; set; } = DefaultT3;
         /// <summary>
         /// Both drum flags start false. Each flag is a plain auto-property, so setting it neither
         /// clears nor changes the four opening settings that follow it.
@@ -88,38 +115,38 @@
         /// </summary>
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("DrumBotNumOpening", null, true, int.MaxValue, false, 0, false, false, false)]
-        public int DrumBotNumOpening { get; set; } = 12;
+        public int DrumBotNumOpening { get; set; } = DefaultDrumBotNumOpening;
         /// <summary>
         /// Angolo di apertura su tamburo inferiore
         /// </summary>
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("DrumBotAlfa", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float DrumBotAlfa { get; set; } = 15f;
+        public float DrumBotAlfa { get; set; } = DefaultDrumBotAlfa;
         /// <summary>
         /// Quota da cui iniziare apertura su tamburo inferiore
         /// </summary>
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("DrumBotZmin", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float DrumBotZmin { get; set; } = 50f;
+        public float DrumBotZmin { get; set; } = DefaultDrumBotZmin;
         /// <summary>
         /// Altezza aperture su tamburo inferiore
         /// </summary>
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("DrumBotH", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float DrumBotH { get; set; } = 250f;
+        public float DrumBotH { get; set; } = DefaultDrumBotH;
 
         /// <summary>
         /// H3, T4 and T5 default to 250, 30 and 20.
         /// </summary>
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("H3", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float H3 { get; set; } = 250f;
+        public float H3 { get; set; } = DefaultH3;
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("T4", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float T4 { get; set; } = 30f;
+        public float T4 { get; set; } = DefaultT4;
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("T5", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float T5 { get; set; } = 20f;
+        public float T5 { get; set; } = DefaultT5;
         /// <summary>
         /// DrumTop mirrors DrumBottom. Its opening defaults keep the same count (12) and angle (15)
         /// but differ in start level (40 against 50) and height (120 against 250).
@@ -132,38 +159,38 @@
         /// </summary>
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("DrumTopNumOpening", null, true, int.MaxValue, false, 0, false, false, false)]
-        public int DrumTopNumOpening { get; set; } = 12;
+        public int DrumTopNumOpening { get; set; } = DefaultDrumTopNumOpening;
         /// <summary>
         /// Angolo di apertura su tamburo superiore
         /// </summary>
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("DrumTopAlfa", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float DrumTopAlfa { get; set; } = 15f;
+        public float DrumTopAlfa { get; set; } = DefaultDrumTopAlfa;
         /// <summary>
         /// Quota da cui iniziare apertura su tamburo superiore
         /// </summary>
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("DrumTopZmin", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float DrumTopZmin { get; set; } = 40f;
+        public float DrumTopZmin { get; set; } = DefaultDrumTopZmin;
         /// <summary>
         /// Altezza aperture su tamburo superiore
         /// </summary>
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("DrumTopH", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float DrumTopH { get; set; } = 120f;
+        public float DrumTopH { get; set; } = DefaultDrumTopH;
 
         /// <summary>
         /// H4, T6 and T7 default to 200, 20 and 20.
         /// </summary>
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("H4", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float H4 { get; set; } = 200f;
+        public float H4 { get; set; } = DefaultH4;
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("T6", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float T6 { get; set; } = 20f;
+        public float T6 { get; set; } = DefaultT6;
         [SavedToDb("dbo.WizardDomeParameters")]
         [Serialize("T7", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float T7 { get; set; } = 20f;
+        public float T7 { get; set; } = DefaultT7;
         
         /// <summary>
         /// MasonryMaterialKey and ComboBoxDirR3 are ints that start at 0. Unlike the arch wizard,
@@ -199,6 +226,57 @@
             {
                 this.SetValues(Model.GetIstance().Collections.Domes.Collection.First().Value);
             }
+            else
+            {
+                // Without a dome in the model there is nothing to take the parameters from, so
+                // the wizard starts again from its defaults instead of keeping earlier values.
+                this.ResetToDefaults();
+            }
+        }
+        /// <summary>
+        /// Puts every wizard parameter back to the value it has on a new instance. Key is left
+        /// alone because it is the database index of the parameter row, not a design value.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this.R1 = DefaultR1;
+            this.R2 = DefaultR2;
+            this.Lmax = DefaultLmax;
+            this.DomeTop = false;
+
+            this.H1 = DefaultH1;
+            this.T0 = DefaultT0;
+            this.T1 = DefaultT1;
+
+            this.R3 = DefaultR3;
+            this.H2 = DefaultH2;
+            this.T2 = DefaultT2;
+            this.T3 = DefaultT3;
+
+            this.DrumBottom = false;
+            this.DrumBotNumOpening = DefaultDrumBotNumOpening;
+            this.DrumBotAlfa = DefaultDrumBotAlfa;
+            this.DrumBotZmin = DefaultDrumBotZmin;
+            this.DrumBotH = DefaultDrumBotH;
+
+            this.H3 = DefaultH3;
+            this.T4 = DefaultT4;
+            this.T5 = DefaultT5;
+
+            this.DrumTop = false;
+            this.DrumTopNumOpening = DefaultDrumTopNumOpening;
+            this.DrumTopAlfa = DefaultDrumTopAlfa;
+            this.DrumTopZmin = DefaultDrumTopZmin;
+            this.DrumTopH = DefaultDrumTopH;
+
+            this.H4 = DefaultH4;
+            this.T6 = DefaultT6;
+            this.T7 = DefaultT7;
+
+            this.MasonryMaterialKey = 0;
+            this.ComboBoxDirR3 = 0;
+            this.DrumBottomOpening = false;
+            this.DrumTopOpening = false;
         }
         /// <summary>
         /// Accepts a params array but looks only at elements[0]. An empty array is skipped by the
